The photo cards paint an order line red when its revised delivery date has passed, but the flat order list gives no such sign, so late orders there look like any other. The mail text says nothing about them in either layout. Make overdue orders stand out in the flat list the way they do on the cards. When there are any, have the prefilled mail, in both layouts, state how many there are, give the oldest delivery date and explain the red marking. With nothing overdue, the mail text should read as it does today.

The need shows in the two layouts themselves. In the photo branch, a detail line whose "Revize Teslim Tarihi" is filled and earlier than DateTime.Now.Date gets a red fill and white text over three cells. In the flat list, each order row gets its alignment and number format and then the loop moves on, with no look at whether the date has passed. The same late order is therefore red in one document and plain in the other.

The mail has a related gap in both branches. Its body opens with the greeting, asks the customer to confirm the current orders, and goes straight on to the closing wishes. Someone who reads only the mail does not learn that part of the balance is already late, and someone who opens the cards meets red cells that the mail never explains.

Both callers are affected. The order detail screen opens this form with the picture flag set to true, and the weekly report opens it with false. Neither should have to pass anything new, so the constructor stays as it is and everything is worked out from the rows the form already holds.

The first decision is to have one rule for "overdue". Copying the date condition into the list loop and again into the mail text would leave three versions that could drift apart. I move it into IsOverdue, which returns false for DBNull and otherwise compares the date with the start of today. That is the same condition the photo branch uses now, so the cards colour exactly the lines they colour today. MarkOverdue does the same for the appearance: the red fill goes through uf.ExcelCellBackColor and the white font through the range style, both already used on the cards.

In the list I mark the order number, the date and the balance, in columns 4, 10 and 13, and not the whole row. Those are the three facts the cards highlight, so a reader moving between the two layouts sees one convention. Painting all the columns would turn a page with many late orders into a red block where the product names are harder to read. The marking goes after the quantity formatting, and since it touches only fill and font colour, it leaves the alignment and the number format of the balance cell alone.

For the mail, BuildOverdueNote goes over dt and not over what was painted. The cards write at most ten detail lines each, because the loop stops once detailIndex passes 9, so counting painted cells would understate a product with many late orders. Counting the source rows avoids that. It also means the number in the mail can be larger than the number of red lines on the cards. For that reason the second sentence only says what red means and does not claim that every counted line is marked.

I considered adding the total overdue balance to the sentence and decided against it. The rows can probably carry different units, and one sum across pieces and kilograms would be a misleading figure to send to a customer. A line count and the oldest delivery date hold whatever the units are, and they are enough to tell the customer whether the attachment needs attention now.

An example for the list: suppose today is 14.03.2025 and the rows have revised dates 10.03.2025, 14.03.2025 and 20.03.2025. Under the present lines none of the three is coloured, and the body runs from the confirmation request directly to "İyi çalışmalar dileriz." Under the new lines only the first row has its three cells marked, because 14.03.2025 is not earlier than the start of the same day. The body gains "Teslim tarihi geçmiş sipariş satırı sayısı: 1 (en eski teslim tarihi: 10.03.2025)." and the sentence about the red marking, set off by blank lines.

If the first row is dated 17.03.2025 instead, nothing is overdue. BuildOverdueNote then returns an empty string, and joining that between the request and the closing gives the same body as now, character for character. This is why the note carries its own line breaks: the spacing around it must vanish together with the text. The date is written with the fixed pattern dd.MM.yyyy, so the Turkish sentence does not take on another date order from the machine's culture.

Rows without a revised date are neither coloured nor counted, and they never reach the Min call, since only rows that passed IsOverdue are in the array. Min would throw on an empty array, so the early return for zero rows has to come first. The rule does not look at the balance, because the card rule does not either. A line with a past date and zero balance would be marked in both layouts. Filtering it only in the list would bring back the disagreement I want to remove, so I leave that question for both layouts together.

The summary goes into the prefilled text and not into a message box. The mail is displayed before anything is sent, so the user can still reword or delete the sentences for a particular customer. A message box would inform only the sender, while the point is that the recipient knows what the attachment holds. The subject and the attachments have no part in this and stay as they are. The comment at the top of the file gets a sentence on the marking and the summary, so that it describes both layouts.

A test should pin the boundary: yesterday is overdue, today is not, and DBNull is not. It should check that a list workbook has the red fill in columns 4, 10 and 13 of a late row and in none of those cells of a row that is on time. For the body, one case with no late rows should compare against the present text exactly. Another with two late rows should expect the count 2 and the earlier of the two dates. A card with more than ten late lines is worth a case too, since there the mail must count all of them.

@@ -6,7 +6,8 @@
  * order on the "GEÇMİŞ_SİPARİŞ_VERI" sheet. The click handler sorts by the radio choice, fills the
  * template with EPPlus, saves it to a temp .xlsx and has Excel export a PDF. It then looks up
  * purchasing contacts for a customer code in the ERP database and shows the mail modally before
- * closing the form.
+ * closing the form. In both layouts, orders past their revised delivery date are marked in red,
+ * and the mail text gives their count and the oldest date when there are any.
  */
 using Pelroto.Classes;
 using DevExpress.XtraBars;
@@ -58,6 +59,46 @@
             this.dt = dt;
             this.WithPicture = WithPicture;
             this.rawfilename = rawfilename;
+        }
+
+        /// <summary>
+        /// True when the row's revised delivery date is before today. A row without a date is never
+        /// overdue.
+        /// </summary>
+        private bool IsOverdue(DataRow row)
+        {
+            if (row["Revize Teslim Tarihi"] == DBNull.Value) return false;
+            return Convert.ToDateTime(row["Revize Teslim Tarihi"]) < DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Gives the cells of an overdue order the red fill and white text used in both layouts.
+        /// </summary>
+        private void MarkOverdue(ExcelRange range)
+        {
+            uf.ExcelCellBackColor(range, Color.Red);
+            range.Style.Font.Color.SetColor(Color.White);
+        }
+
+        /// <summary>
+        /// Builds the mail paragraph about overdue orders, with its own blank lines around it.
+        /// Returns an empty string when nothing is overdue, so the mail text stays unchanged.
+        /// </summary>
+        private string BuildOverdueNote()
+        {
+            // Counts the source rows, not the marked cells, because a photo card shows only its
+            // first ten lines.
+            DataRow[] overdueRows = dt.AsEnumerable().Where(r => IsOverdue(r)).ToArray();
+            if (overdueRows.Length == 0) return "";
+
+            // No total quantity is given, since the rows can have different units.
+            DateTime oldestDate = overdueRows.Min(r => Convert.ToDateTime(r["Revize Teslim Tarihi"]));
+
+            return "\n" +
+                "Teslim tarihi geçmiş sipariş satırı sayısı: " + overdueRows.Length.ToString() +
+                " (en eski teslim tarihi: " + oldestDate.ToString("dd.MM.yyyy") + ").\n" +
+                "Sipariş bakiye listesinde kırmızı ile işaretli satırlar teslim tarihi geçmiş siparişleri gösterir.\n" +
+                "\n";
         }
 
         private void btnSendMail_Click(object sender, EventArgs e)
@@ -223,11 +264,8 @@
                     {
                         // A line whose revised date is before today gets a red fill and white text
                         // across its order number, date and balance cells.
-                        if (rowDetail["Revize Teslim Tarihi"] != DBNull.Value && Convert.ToDateTime(rowDetail["Revize Teslim Tarihi"]) < DateTime.Now.Date)
-                        {
-                            uf.ExcelCellBackColor(targetWorksheetPhoto.Cells[(mainIndex * 13) + 7 + detailIndex, (subIndex * 7) + 6, (mainIndex * 13) + 7 + detailIndex, (subIndex * 7) + 8], Color.Red);
-                            targetWorksheetPhoto.Cells[(mainIndex * 13) + 7 + detailIndex, (subIndex * 7) + 6, (mainIndex * 13) + 7 + detailIndex, (subIndex * 7) + 8].Style.Font.Color.SetColor(Color.White);
-                        }
+                        if (IsOverdue(rowDetail))
+                            MarkOverdue(targetWorksheetPhoto.Cells[(mainIndex * 13) + 7 + detailIndex, (subIndex * 7) + 6, (mainIndex * 13) + 7 + detailIndex, (subIndex * 7) + 8]);
                         if (rowDetail["Sipariş No"] != DBNull.Value)
                             targetWorksheetPhoto.Cells[(mainIndex * 13) + 7 + detailIndex, (subIndex * 7) + 6].Value = rowDetail["Sipariş No"].ToString();
 
@@ -296,6 +334,7 @@
                 mailItem.Subject = "Güncel Siparişleriniz Ektedir.";
                 mailItem.Body = "Değerli Müşterimiz\n\n" +
                 "Güncel siparişlerinizi ekte bilgilerinize sunar, teyidini rica ederiz.\n" +
+                BuildOverdueNote() +
                 "İyi çalışmalar dileriz.\n" +
                 "\n" +
                 "Saygılarımızla,\n" +
@@ -376,6 +415,15 @@
                     cell.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
                     cell.Style.Numberformat.Format = "#,##";
 
+                    // An order past its revised delivery date is marked as on the photo cards, on
+                    // its order number, date and balance cells.
+                    if (IsOverdue(rows))
+                    {
+                        MarkOverdue(ws.Cells[firstCellRowNumber, 4]);
+                        MarkOverdue(ws.Cells[firstCellRowNumber, 10]);
+                        MarkOverdue(ws.Cells[firstCellRowNumber, 13]);
+                    }
+
                     // The customer order number in column O is centred.
                     cell = ws.Cells[firstCellRowNumber, 15, firstCellRowNumber, 15];
                     cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
@@ -422,6 +470,7 @@
                 mailItem.Subject = "Güncel Siparişleriniz Ektedir.";
                 mailItem.Body = "Değerli Müşterimiz\n\n" +
                 "Güncel siparişlerinizi ekte bilgilerinize sunar, teyidini rica ederiz.\n" +
+                BuildOverdueNote() +
                 "İyi çalışmalar dileriz.\n" +
                 "\n" +
                 "Saygılarımızla,\n" +
